When a click on the queue's login/logout checkbox does not change the group's logon state, the check mark still flips and then contradicts the label beside it. The check mark should always show the group's actual state, so operators are not misled.

The click handler sets `e.Handled = true` and its comment expects that to keep the CheckBox from touching its own state. In WPF that comes too late: a toggle button flips `IsChecked` first and raises `Click` afterwards. Marking the event as handled only stops it from travelling further up the tree. The one-way binding on `IsLoggedOn` does not repair this either, because it writes to `IsChecked` only when the source value changes.

Take a group with `IsLoggedOn` false. The box is unchecked and the label reads `CommonLogin`. A click makes `IsChecked` true, then `CommandToggleGroupLogOn` is invoked. If the command cannot execute, or the logon fails, `IsLoggedOn` stays false and the binding stays silent: the box is checked next to a label that still offers login. With the new lines the handler puts `IsChecked` back to false before the command is invoked, so box and label agree. If the logon succeeds, `IsLoggedOn` becomes true and the binding checks the box. The logged-on case mirrors this: the box returns to true and clears only once the group is really logged off.

I restore the value inside the existing `Select`, since it runs synchronously after the flip and before `InvokeCommand` receives anything. A two-way binding would be wrong, as it would let the click write the logon state without going through the command. Resetting after the command finishes would still show the wrong mark while a slow logon is pending. I keep `e.Handled = true`, so the event's routing stays as it is, and correct the comments that credit it with more than it does.

Without a view model there is no state to show, so the box falls back to unchecked rather than indeterminate. A UI test should click with a command that leaves `IsLoggedOn` alone, from both starting values, and check that `IsChecked` is unchanged; a second should let the command change the value and check that the box follows.

@@ -34,13 +34,19 @@
         this.WhenActivated(disposable =>
         {
             // Each click becomes a Unit value that invokes GroupViewModel.CommandToggleGroupLogOn.
-            // The checkbox never writes state itself; its display comes back only through the
-            // IsLoggedOn bindings below.
+            // The checkbox never changes the logon state itself; it shows a new state only once
+            // IsLoggedOn has changed and the bindings below pass it on.
             _ = CheckBoxLoginLogoutGroup.Events()
                 .Click.Select(e =>
                 {
-                    // mark the event as handled, so the CheckBox's internal mechanism doesn't screw with our designed state logic
+                    // keep the click from bubbling further up the tree
                     e.Handled = true;
+
+                    // The CheckBox flips IsChecked before it raises Click, so handling the event
+                    // does not prevent the flip. Put the check mark back to the group's actual
+                    // state; otherwise it stays wrong whenever the command leaves IsLoggedOn as
+                    // it was.
+                    CheckBoxLoginLogoutGroup.IsChecked = ViewModel?.GroupViewModel.IsLoggedOn ?? false;
 
                     return Unit.Default;
                 })
@@ -59,8 +65,9 @@
             _ = this.OneWayBind(ViewModel, viewModel => viewModel.GroupViewModel.IsLoggedOn, view => view.CheckBoxLoginLogoutGroup.Content, isLoggedOn => isLoggedOn ? LocalizationResource.CommonLogout : LocalizationResource.CommonLogin)
                 .DisposeWith(disposable);
 
-            // Bound to the same IsLoggedOn as the label, so the check mark and the text always
-            // agree.
+            // Bound to the same IsLoggedOn as the label, so the check mark and the text agree.
+            // The binding writes only when IsLoggedOn changes; the click handler above undoes
+            // the flip that the CheckBox makes on its own.
             _ = this.OneWayBind(ViewModel, viewModel => viewModel.GroupViewModel.IsLoggedOn, view => view.CheckBoxLoginLogoutGroup.IsChecked)
                 .DisposeWith(disposable);
 
